The ASCII communication dialog asks whether the new settings should be written to the device before it checks what the user typed. An address that is not exactly one character is only rejected after the user has answered the question. A missing baud rate is not checked at all: it fails as a null-reference error inside the loading wrapper. Both entries should be checked first. A bad entry should be reported as a format error before any question is asked, and only values that passed the check should reach the device.

Today the OK handler opens a Yes/No/Cancel message box first. Only after a Yes or No does it test `txtAddress.Text.Length != 1` and throw `FormatException`. The baud rate gets no test. The lambda passed to `MainWindow.LastInstance.DoWithLoading` unboxes `lBaud.SelectedItem` straight to int, and the comment beside that line admits that a null selection throws NullReferenceException there. So the user is asked a question about writing settings the dialog then refuses to write. A missing rate surfaces as a generic null-reference failure from inside the save wrapper, not as a plain input error.

Take two inputs. With "AB" in the address box, the user sees the question, answers Yes, and only then gets the format error from the length check. With "B" and no baud rate selected, the user answers Yes and the loading wrapper starts. The unbox of the null selection then throws NullReferenceException inside the action. Whether that even reaches the handler's catch and ExHandler probably depends on how DoWithLoading runs the action.

The cause is ordering: the validation runs after the question and partly inside the deferred action. The lambda also reads the controls again at run time, so the values sent are read from the form rather than taken from a check. I want one place that reads both fields, rejects bad ones, and hands back plain values, called before the message box. I am adding a private `ReadSettings(out char address, out int baud)`. It throws `FormatException` when the address length is not 1, and also when `lBaud.SelectedItem` is not an int. The `is int` test covers the null selection, and it also covers any selection that would not unbox. The OK handler calls it first, keeps the two locals, and the lambda passes `address` and `baud` to `SetComm` in place of `txtAddress.Text[0]` and the cast.

I also weighed a smaller fix: moving the existing length check above the message box and adding a null test inline. That would work, but the lambda would still read the text box and list box when it runs. Keeping the check and the values together in one helper means the values sent are the ones that passed. The out-parameter form fits the file, which uses plain members and no tuples.

Reusing `FormatException` for the missing rate keeps error reporting the same as for a bad address. Both go through the existing catch and `ExHandler.Handle`, and no new message text or resource is needed. Cancel behaves as before: once the inputs pass, Cancel returns and leaves the dialog open. Yes and No still continue, and `msg == MessageBoxResult.Yes` is still the last argument to `SetComm`. The result flag and `Close()` still happen only after `SetComm` returns inside the action.

Under the new lines, "AB" raises the format error at once and no question appears. "B" with no rate selected also raises a format error at once, not a NullReferenceException later. "A" with 19200 selected asks the question as before. On Yes, it calls `SetComm('A', 19200, true)`.

A caller would notice one change: a missing baud rate now fails as a format error before the question, not as a null-reference failure afterwards. An invalid address is also rejected before the question, not after it. The header comment says OK asks the question first and then checks the address, so it has to be rewritten to describe the new order. The comment beside the unbox in the lambda goes away with the cast it described. The factory button, Edit and the baud list are untouched. `btnFactory_Click` still selects a boxed 19200, which passes the int check.

A test should pin down three things. With an empty selection, OK raises a format error and shows no message box. With a two-character address, the same happens. With valid input and a Yes answer, `SetComm` receives the checked character and rate with `true`, and with No it receives `false`.

@@ -1,9 +1,9 @@
 /*
  * A dialog that changes the address and baud rate stored in an ASCII device itself, through
  * device.SetComm. Edit shows the device's current address and the rate returned by GetBaudRate. OK
- * first asks a yes/no/cancel question, then checks the address. It then runs SetComm inside the
- * main window's loading wrapper, passing whether the answer was Yes. The factory button only fills
- * in "A" and 19200; nothing is sent until OK.
+ * first checks the address and the selected baud rate, then asks a yes/no/cancel question. It then
+ * runs SetComm inside the main window's loading wrapper with the checked values, passing whether
+ * the answer was Yes. The factory button only fills in "A" and 19200; nothing is sent until OK.
  */
 using System;
 using System.Windows;
@@ -74,6 +74,12 @@
         {
             try
             {
+                // The address and baud rate are checked before the question, so a bad entry is
+                // reported without asking first, and the values sent are the ones checked here.
+                char address;
+                int baud;
+                ReadSettings(out address, out baud);
+
                 MessageBoxResult msg = MessageBox.Show(Properties.Resources.bus_as_dev, Properties.Resources.comm, MessageBoxButton.YesNoCancel,
                                                        MessageBoxImage.Question);
                 // Cancel returns and leaves the dialog open. Yes and No both continue, and the
@@ -84,16 +90,11 @@
                 }
                 else
                 {
-                    if (txtAddress.Text.Length != 1)
-                        throw new FormatException();
-
                     // The result flag is set and the window closes only after SetComm returns
                     // inside this action.
                     MainWindow.LastInstance.DoWithLoading(Properties.Resources.savedata, () =>
                         {
-                            // If no baud rate is selected, unboxing the null selection to int
-                            // throws NullReferenceException.
-                            device.SetComm(txtAddress.Text[0], (int)lBaud.SelectedItem, msg == MessageBoxResult.Yes);
+                            device.SetComm(address, baud, msg == MessageBoxResult.Yes);
                             result = true;
                             Close();
                         });
@@ -103,6 +104,24 @@
             {
                 ExHandler.Handle(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the address and baud rate from the form. Throws FormatException when the
+        /// address is not exactly one character or no baud rate is selected.
+        /// </summary>
+        private void ReadSettings(out char address, out int baud)
+        {
+            if (txtAddress.Text.Length != 1)
+                throw new FormatException();
+
+            // A null selection is not an int, so a missing baud rate is rejected here instead
+            // of failing later when the selection is unboxed.
+            if (!(lBaud.SelectedItem is int))
+                throw new FormatException();
+
+            address = txtAddress.Text[0];
+            baud = (int)lBaud.SelectedItem;
         }
 
         private void btnFactory_Click(object sender, RoutedEventArgs e)
